When a category's product lines cancel out to zero but its summary row states a real amount, the import treats the summary as a new product line, hiding the mismatch and billing the amount. Such a summary should be reported as an error, as any other mismatch is. Summaries for categories without any lines must still import as lines.

The summary check adds up LineNetValue for every line whose category matches the summary row, and goes on only when the rounded figures differ by more than 0.01. At that point it uses _sumTotal == 0 to decide that the category has no lines, and passes the row to AppendLine as a summary line. A zero sum does not prove that, though. A charge and its matching credit also net to zero, and the existing comment even admits that both situations share the branch. The result is that a disagreement between the summary and its lines is quietly turned into an extra line carrying the disputed amount.

Take two lines of 25.00 and -25.00 with a summary of 40.00. Today the sum is 0, the difference is 40.00, and the summary is imported as a 40.00 line. It should take the else branch and leave an error line, because lines do exist and they do not agree. The present test is also fragile with doubles: 0.1, 0.2 and -0.3 add up to a tiny non-zero remainder, so those lines reach the error branch while 25.00 and -25.00 do not, although both sets cancel out.

What the branch really needs to know is whether any line matched, so I record that in the same loop that builds the sum and test it instead of the total. Rounding _sumTotal before comparing it with zero would make the two examples consistent, but consistently wrong. The loop already visits each matching line, so a flag set there is enough and no second pass is needed. The comments that describe the zero-sum rule have to change with it.

A category with no lines and a 40.00 summary still goes to AppendLine, and lines that cancel out under a 0.00 summary still add nothing, because the difference check comes first. The visible consequence is that a file with such a mismatch, which may import today, probably gets refused now, since the document carries an error. Tests should pin down the cancelling lines with a non-zero summary, the same lines with a zero summary, and a summary with no lines at all.

@@ -471,7 +471,9 @@
         /// ignored. Otherwise the figure from GetImportSummaryValue is compared with the summed net
         /// values of lines already in the document whose category matches case-insensitively, so a
         /// summary is meant to follow its product lines. Within 0.01 after rounding to 2 places,
-        /// nothing is added.
+        /// nothing is added. On a larger difference, the row is imported as a line when the category
+        /// has no lines in the document yet; when it has lines, even ones that net to zero, an error
+        /// line is added.
         /// </summary>
         private void AppendSummaryLine(FCPendInvoiceCredit document, DataRow row)
         {
@@ -493,10 +495,13 @@
                 double _summaryValue = document.GetImportSummaryValue(_category, Convert.ToDouble(row[FIELD_Value].ToString()));
 
                 double _sumTotal = 0;
+                // Kept apart from the sum, because lines that cancel out also total zero.
+                bool _hasCategoryLines = false;
                 foreach (FCPendInvoiceCreditLine _childLine in document.DocumentLines)
                 {
                     if (_childLine.ProductCategoryCode.ToLower() == _category.ToLower())
                     {
+                        _hasCategoryLines = true;
                         _sumTotal += _childLine.LineNetValue;
                     }
                 }
@@ -505,15 +510,16 @@
                 // while 150.00 against 149.50 differs by 0.50 and goes on to add a line.
                 if (Math.Abs((Math.Round(_summaryValue, 2) - Math.Round(_sumTotal, 2))) > 0.01)
                 {
-                    // A zero sum means no matching lines, or lines that net to zero. In that case
-                    // the summary row itself is imported as a line with quantity 1 and its
-                    // description as the product code.
-                    if (_sumTotal == 0)
+                    // With no matching lines, the summary row itself is imported as a line with
+                    // quantity 1 and its description as the product code.
+                    if (!_hasCategoryLines)
                     {
                         _line = AppendLine(document, row, true);
                     }
                     else
                     {
+                        // The category has lines that disagree with its summary, for example
+                        // 25.00 and -25.00 against a summary of 40.00.
                         // Numbered the same way as AppendLine, so the error line takes the next
                         // number within the document.
                         _line = (FCPendInvoiceCreditLine)document.DocumentLines.AddNew();
